The shell game's only shuffle setting is difficulty, and every shuffle step is a real swap, so an attentive player is never misled. Let a designer make chests sometimes start towards another and fall back. Games that don't ask for it must play as today.

The component exposes a public difficulty, Hard by default, and the shuffle loop runs movesPerSpeed[s] times per phase. Each pass goes straight to drawing a pair of chests, so there is no step that only pretends to move something. More passes or another difficulty would only give more of the same, so misdirection needs its own setting.

I add a public feintChance, a fraction from 0 to 1 and 0 by default, and roll it at the top of each pass, before the real pair is drawn. A feint picks its own two different chests and pushes the first 0.3 of the way towards the second and back along a half sine, over speeds[s] seconds. I could lunge one chest of the pair about to swap, but that would announce the next swap to anyone watching closely. An independent draw gives nothing away. I keep it out of the difficulty settings so that a room can be Easy and still tricky, and so that existing difficulties keep their meaning.

The feint must never affect which chest wins. It moves only a transform and leaves the chests array alone, and it writes the exact starting position back at the end, so frame timing leaves no drift for the following swap. With feintChance at 0 the first half of the condition fails, so not even a random number is consumed and the pass is what it is now. At 1 the comparison includes equality, so every pass feints. The visible cost is a longer shuffle: each feint adds about speeds[s] seconds.

For example, take a chest at x = 0 lunging towards one at x = 2 with a speed of 0.5. Today that pass has no such movement; with the feint the chest is at x = 0.6 after 0.25 s and back at 0 when it ends. A test should set the chance to 1 and check that the three chests still end on distinct positions and that the winning index still wins. The existing Easy game, which sets no chance, should pass unchanged.

@@ -53,6 +53,10 @@
 
 
 	public Difficulty difficulty = Difficulty.Hard;
+	/// <summary>
+	/// Chance, from 0 to 1, that a chest makes a false start before each swap; 0 turns feints off.
+	/// </summary>
+	public float feintChance = 0f;
 
 
 
@@ -263,6 +267,21 @@
 
 			for (int i = 0; i < movesPerSpeed[s]; i++)
 			{
+				if (feintChance > 0f && UnityEngine.Random.value <= feintChance)
+				{
+					// Drawn apart from the swap's own pair, so that a feint does not give the next swap away.
+					int feinting = UnityEngine.Random.Range(0, chests.Length);
+					int towards = (feinting + 1 + UnityEngine.Random.Range(0, chests.Length - 1)) % chests.Length;
+					Vector3 start = chests[feinting].position;
+					Vector3 reach = (chests[towards].position - start) * 0.3f;
+					for (float t = 0f; t < speeds[s]; t += Time.deltaTime)
+					{
+						chests[feinting].position = start + reach * Mathf.Sin(Mathf.PI * t / speeds[s]);
+						yield return null;
+					}
+					chests[feinting].position = start;
+				}
+
 				int a, b;
 				do
 				{
